Exported locale files go stale. The community export fills every untranslated key of a language file with the English text of that moment. After a later update changes an English text, those copies still count as translations. Players in that language keep seeing the old English wording, and the next export keeps the stale copy too. Only keys a translator actually translated should override English. A value that is still the English text it was exported with should follow the current English text, both when menus are shown and when files are exported again.

The lookup path is simple. `TryText` asks the active locale table first and falls back to the English table loaded from the assembly. `EnsureLocales` fills those locale tables from every `*.json` file in the locales folder except `en.json`. Its comment says English comes only from the assembly, so an exported en.json never hides newer texts. That promise only covers `en.json` itself.

`ExportForCommunity` writes one file per menu language. For each language it starts from a full copy of the English table and lays over it the values of an existing file of the same name. Every key the translator has not touched therefore lands in, say, `de.json` with the English text of the moment of export.

From then on the loader cannot tell those copies from real translations. `EnsureLocales` reads `de.json` as a whole, and `TryText` finds the key in the German table. English is never consulted.

When a later build changes an English text, a German player still sees the English sentence as it was at export time. Re-exporting does not help. The merge loop keeps every existing value whose key is still known, so the stale copy is carried into the new file as well. The docs on `ExportForCommunity` claim that keys a file "already translates" keep their translation. In practice, keys it merely copied are kept too.

Here is a concrete case. Take a key `menu.kick` whose English text was "Kick player" when the files were exported. Nobody translated it, so `de.json` and `en.json` both hold "Kick player". The assembly now says "Kick selected player". Today a German player gets "Kick player", and a fresh export writes "Kick player" into `de.json` again while `en.json` gets the new text. A translated key such as `menu.ban` with the German value "Spieler bannen" behaves as it should under both old and new code.

To fix this I need a record of what English looked like when a language file was filled. The export already leaves one behind: the `en.json` it writes next to the other files. That file is written in the same run, from the same table that seeded the others. I will read it as the baseline.

An entry in a language file whose value equals the baseline value for the same key is an untranslated copy. Both the loader and the export will treat it as absent. The loader then falls through to the current English text in `TryText`. The export then fills the key with the current English text, the same way it fills a missing key.

I considered a few other ways. One is comparing locale values against the current English table. That catches nothing, because a copy that still equals the current English text is harmless, and the harmful ones are exactly those that no longer match. Another is marking untranslated entries inside the files or leaving them out of the export altogether. Both would change the shape of the files translators work on. Leaving the keys out would also take away the English starting point the export is meant to offer. The baseline from `en.json` needs no format change and uses what is already on disk.

I will add one helper that reads the exported `en.json`. It returns an empty table when the file does not exist and also when reading fails, in which case it logs a warning in the same wording `EnsureLocales` already uses for unreadable locale files. A second helper returns a copy of a locale table without the entries that equal their baseline value. When the baseline is empty it returns the table unchanged, so a folder without `en.json` behaves exactly as before. A small `EnglishFilePath` property keeps the `en.json` path in one place for the reader and the writer.

In `ExportForCommunity` the order matters. The baseline has to be read before `en.json` is overwritten with the current English table, otherwise every stale copy would be compared with the new text and survive. The existing file's values go through the filter before the merge. The `english.ContainsKey` check stays, so keys that no longer exist are still dropped.

After a re-export, the old copies are replaced by current English and `en.json` holds that same text. The loader's view and the files are consistent again. In the example, both `de.json` and `en.json` end up with "Kick selected player", and "Spieler bannen" stays as it is.

In `EnsureLocales` the baseline is read once, after the folder check, and every parsed locale file goes through the same filter before it is stored. `TryText` needs no change: a removed entry simply misses in the locale table and reaches English. With the new lines the German player in the example sees "Kick selected player" without any re-export.

There are a few edge cases. A translator may have deliberately kept a word identical to English, such as "OK". If English has not changed, hiding that entry gives the same text. If English has changed, the player sees the new English, which is a reasonable outcome for a source change nobody has reviewed yet.

The meta entries "code" and "language" that `WriteLocale` adds differ between `en.json` and the other files, so the filter never removes them. A hand-made locale file in a folder that has never been exported has no baseline and is read as before. `Reload` already clears everything and calls `EnsureLocales`, so it picks up the new filtering for free.

Three comments need updating: the class summary, the summary on `ExportForCommunity`, and the summary on `EnsureLocales`. Each now says that a value still equal to the exported English counts as untranslated.

A test should pin down three things. The first is the stale-copy case above, through `T` with an active German code. The second is a translated value surviving both lookup and re-export. The third is that a folder with no `en.json` keeps every value. A fourth check would confirm that the export reads the baseline before rewriting `en.json`: after a re-export, `de.json` should hold the new English for the copied key.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Menu texts by key. English ships inside the assembly; other languages are flat JSON files
     /// named "code.json" in the "locales" folder under AppPaths.Root. A key missing from the
-    /// active language falls back to English, then to the key itself.
+    /// active language, or whose value there is still the English text the last export copied
+    /// into it, falls back to the current English text, then to the key itself.
     /// </summary>
     internal static class L
     {
@@ -25,6 +26,8 @@
 
         private static string LocalesDir => Path.Combine(AppPaths.Root, "locales");
 
+        private static string EnglishFilePath => Path.Combine(LocalesDir, LocaleCodes.English + ".json");
+
         internal static string T(string key)
         {
             if (string.IsNullOrEmpty(key)) return key ?? "";
@@ -80,21 +83,27 @@
         /// <summary>
         /// Writes en.json and one file per other menu language into the locales folder, and returns
         /// that folder. English values are the starting point; keys an existing file already
-        /// translates keep their translation.
+        /// translates keep their translation. A value that still equals the English text of the
+        /// previous export's en.json counts as untranslated and takes the current English text.
         /// </summary>
         internal static string ExportForCommunity()
         {
             EnsureEnglish();
             string dir = LocalesDir;
             Directory.CreateDirectory(dir);
-            WriteLocale(Path.Combine(dir, LocaleCodes.English + ".json"), LocaleCodes.English, english);
+            Dictionary<string, string> exportedEnglish = ReadExportedEnglish();
+            WriteLocale(EnglishFilePath, LocaleCodes.English, english);
             foreach (string code in LocaleCodes.Preferences.Where(c => c != LocaleCodes.Auto && c != LocaleCodes.English))
             {
                 string path = Path.Combine(dir, code + ".json");
                 var table = new Dictionary<string, string>(english, StringComparer.Ordinal);
                 if (File.Exists(path))
-                    foreach (var pair in FlatJson.ParseObject(File.ReadAllText(path, Encoding.UTF8)))
+                {
+                    var existing = WithoutUntranslated(
+                        FlatJson.ParseObject(File.ReadAllText(path, Encoding.UTF8)), exportedEnglish);
+                    foreach (var pair in existing)
                         if (english.ContainsKey(pair.Key)) table[pair.Key] = pair.Value;
+                }
                 WriteLocale(path, code, table);
             }
             return dir;
@@ -109,6 +118,40 @@
             };
             var pairs = table.OrderBy(p => p.Key, StringComparer.Ordinal);
             File.WriteAllText(path, FlatJson.WriteObject(pairs, meta), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The en.json the last export wrote, that is the English the other exported files were
+        /// filled from. Empty when there is no such file or it cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> ReadExportedEnglish()
+        {
+            string path = EnglishFilePath;
+            try
+            {
+                if (File.Exists(path))
+                    return FlatJson.ParseObject(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch (Exception e)
+            {
+                AppLog.Warning("Locale file " + Path.GetFileName(path) + " could not be read: " + e.Message);
+            }
+            return new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Leaves out entries whose value is still the English text they were exported with, so
+        /// they count as untranslated and follow the current English text.
+        /// </summary>
+        private static Dictionary<string, string> WithoutUntranslated(
+            Dictionary<string, string> table, Dictionary<string, string> exportedEnglish)
+        {
+            if (exportedEnglish.Count == 0) return table;
+            var kept = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var pair in table)
+                if (!exportedEnglish.TryGetValue(pair.Key, out string copied) || copied != pair.Value)
+                    kept[pair.Key] = pair.Value;
+            return kept;
         }
 
         private static bool TryText(string key, out string text)
@@ -146,7 +189,9 @@
 
         /// <summary>
         /// English comes only from the assembly, so an exported en.json never hides newer texts.
-        /// An unreadable file is skipped with a warning.
+        /// It only records what the other exported files were filled with: an entry still equal
+        /// to its en.json value is an untranslated copy and is left out, so the lookup reaches the
+        /// current English text. An unreadable file is skipped with a warning.
         /// </summary>
         private static void EnsureLocales()
         {
@@ -156,11 +201,16 @@
             {
                 string dir = LocalesDir;
                 if (!Directory.Exists(dir)) return;
+                Dictionary<string, string> exportedEnglish = ReadExportedEnglish();
                 foreach (string path in Directory.GetFiles(dir, "*.json"))
                 {
                     string code = Path.GetFileNameWithoutExtension(path);
                     if (string.Equals(code, LocaleCodes.English, StringComparison.OrdinalIgnoreCase)) continue;
-                    try { locales[code] = FlatJson.ParseObject(File.ReadAllText(path, Encoding.UTF8)); }
+                    try
+                    {
+                        var table = FlatJson.ParseObject(File.ReadAllText(path, Encoding.UTF8));
+                        locales[code] = WithoutUntranslated(table, exportedEnglish);
+                    }
                     catch (Exception e) { AppLog.Warning("Locale file " + Path.GetFileName(path) + " could not be read: " + e.Message); }
                 }
             }
